Magic level changes get queued during a turn, but the book level-up and level-down animations never appear, and the queue keeps growing from turn to turn. When a played card's results are shown, each player whose magic level changed should see the matching book animation. An entry with no change should show nothing. In speed mode nothing should play, and the queue should still be emptied.

The coordinator gathers magic level changes through QueueMagicLevelAnim. The game handler calls it with the player and a magnitude, and each call appends to two parallel lists, playerMagicAnimations and playerMagicChange. The only code that reads those lists is the private PlayMagicLevelingAnim, and nothing calls it. Queued entries therefore never turn into the leftBookAnim, rightBookAnim or level-down animations they were meant for. Because the only Clear calls are inside that method, both lists also grow by one entry per queued change for the whole match.

The natural place to play them is CardPlayedVisuals, right after the last resource push. By that point the current player's magic has gone through PlayDamageEffectsOnly and the opponent's through PlayResourceUpdateEffects with damage included. Both panels already show the new magic values, so the book animations line up with the numbers they describe. I keep the method private and call it from inside the coroutine. I don't add a new public trigger to the game handler, because the handler already waits on CardPlayedVisuals and the queueing is already done by the time that coroutine runs. Discards don't touch magic, so CardDiscardedVisuals stays as it is.

Two details inside PlayMagicLevelingAnim need changing as well. Its else branch treats anything that isn't positive as a loss, so a queued change of 0 would play LevelDown_. Now that the method actually runs, a zero entry should be skipped, and only a negative change should play the level-down animation. The method should also respect speedMode, which already skips the card zoom and the self-damage particles. In speed mode the loop doesn't run, but the two Clear calls after it still do. The queue stays bounded either way, and nothing carries over into the next card's visuals. The summary comment has to be rewritten to describe the zero and speed-mode cases, because it currently says zero or less plays level-down.

Here is an example. The human plays a card that raises their own magic by 1 and lowers the AI's by 1, so the queue holds (human, +1) and (AI, -1). Today nothing plays, and both lists keep those two entries on top of any earlier ones. After the change, once the opponent panel update finishes, the left book plays LevelUp_ and the right book plays LevelDown_, and both lists are empty. A queued (AI, 0) would today be headed for LevelDown_; after the change it plays nothing. The same card played with speedMode on plays no animations and still leaves both lists empty.

A test should check that after CardPlayedVisuals completes, both lists are empty in normal mode and in speed mode, and that their counts stay equal. It should also check that a zero change triggers neither book, and that the human's entries drive only the left books while everyone else's drive only the right ones.

@@ -235,6 +235,10 @@
         // The opponent is updated with isCurrPlayer false and with damage included, so its gems,
         // tower, wall and magic all change at once.
         PlayResourceUpdateEffects(opponentPlayer, gameState.winCond, true, false, true);
+
+        // Both players' magic values have just been pushed to their panels, so the magic level
+        // changes queued while this card's effects were applied are shown now.
+        PlayMagicLevelingAnim();
 
         // scale down card visuals and reset hidden state so it can be retrieved later
         if (cardVisuals.gameObject.GetComponent<TriggerCheck>() != null)
@@ -836,16 +840,23 @@
     }
 
     /// <summary>
-    /// Plays every queued entry: a positive change plays the level-up book animation and zero or
-    /// less plays the level-down one, on the left book for the local human and the right book for
-    /// others. Both lists are then cleared together.
+    /// Plays every queued entry: a positive change plays the level-up book animation and a
+    /// negative one plays the level-down one, on the left book for the local human and the right
+    /// book for others. Entries with no change play nothing, and in speedMode no entry plays.
+    /// Both lists are then cleared together, so nothing carries over to the next card.
     /// </summary>
     private void PlayMagicLevelingAnim()
     {
-        for (int i = 0; i < playerMagicAnimations.Count; i++)
+        for (int i = 0; i < playerMagicAnimations.Count && !speedMode; i++)
         {
             PlayerEntity player = playerMagicAnimations[i];
             int magicChange = playerMagicChange[i];
+
+            // A queued entry without a change has no level to show.
+            if (magicChange == 0)
+            {
+                continue;
+            }
 
             if (player.isLocalHuman)
             {
